The ProcessWatch tests only start watched programs before the config line is written, so no case checks that a program launched while ProcessWatch is already running gets picked up. Both the newest-first order and the focus report are driven only by programs that existed from the start. A watcher that took one snapshot at startup would pass every test today. I want cases where a watched program starts after the config arrives, both for the order list and for a focus-only rule, so that live tracking is covered.

The order and focus tests in this class follow the same pattern. It copies the watched programs with `desktop.Copy`, starts ProcessWatch with `desktop.Run`, writes one JSON line built by `Config`, and then reads lines with `desktop.Next`. In `PrintsTheWatchedProgramsNewestFirstUntilItsInputEnds`, Alpha and Beta are both copied before the watcher starts. The only change made while it runs is `Desktop.Kill(beta)`, which leads to a line listing only a. In the focus test, Alpha is also started before `desktop.Run`. After that, the window file is rewritten and Alpha is killed.

So the suite checks that processes which disappear are noticed. It never checks that processes which appear are noticed. A ProcessWatch that matched the running processes against the rules once, and afterwards only removed entries whose process had exited, would give "b,a" and then "a" in the first test. It would also give every focus line the third test expects. That is a real gap, because the point of the program is to keep reporting as programs come and go.

I want two new cases. The first covers the order list. Only Alpha runs when the config line is written, with the same two rules a and b as the first test. The first line must then give `Desktop.Order` "a". Copying Beta.exe after that must produce a line whose order is "b,a". Beta is the newest program and has to come first even though it did not exist when the config was read. Killing Beta must bring the order back to "a", and closing standard input must end the process with exit code 0, as in the existing test.

The second case covers a focus-only rule whose program is not running yet. The window file first holds only the editor window with the f flag: "2 <editor> vf Editor", where the editor is this test process, as in the focus test. The config has one rule a with `onlyWhileFocused = true` and the editor id. The first line should then have an empty order, no focused rule, and `editorFocused` true. I compare these three values as one object array, the same way the focus test compares focused, editorFocused and foregroundUnknown. Next Alpha is copied, and the window file is rewritten so that Alpha's window carries the f flag and the editor window only v. The report must end with focused "a", order "a", editorFocused false and foregroundUnknown false.

Between the copy and the window rewrite there is a race. The watcher may print a line for Alpha before it sees Alpha's window in front. So the check for the final state uses the predicate overload of `Next` to skip to the first line whose focused is "a". The focus test already does the same after `focus(1)`. This does not loosen anything: the line it lands on is then checked in full, including order, editorFocused and foregroundUnknown. If the watcher never notices Alpha, no such line arrives and the test fails.

The first assertion of the second case assumes that ProcessWatch prints an initial line even when no watched program is running. The focus test relies on an empty order being a state that gets printed, and its first line is read right after the config. So this is probably the behaviour, but it is the one assumption in the new cases that still has to be checked against the program.

The close-and-wait sequence becomes common to three tests: close standard input, `WaitForExit(10000)` must return true, and `ExitCode` must be 0. I'd rather not copy it twice more. I pull it into a small static helper next to `Config` that takes the watcher process. `Run` probably returns a `System.Diagnostics.Process`, since the tests use `StandardInput`, `WaitForExit` and `ExitCode` on it, and `System.Diagnostics` is already imported. The comment "Closing standard input is what ends the program, with exit code 0." moves onto the helper, so it stays true. The first test calls the helper instead of its three lines, with the same three assertions. `ExitsWithOneOnTooManyRulesOrALineThatIsNoConfig` keeps its own lines because it expects exit code 1.

I also thought about extending the first test: after killing Beta, copy it again and expect "b,a". That would cover the same gap in fewer lines. But it depends on whether `Desktop.Copy` can copy over a file that is already there, and it mixes two stories into one test. A separate test starting from a clean desktop is clearer about what failed. I also thought about copying other/Alpha.exe late, to check that a late program under a non-matching path is ignored. A correct watcher might or might not print a line with an unchanged order when that happens, and the test cannot assert that no line appears. So I leave that check out rather than write one that depends on unspecified behaviour.

The file's header comment lists what the tests cover: newest-first order, exit code 1, and focus reports. It needs a clause saying the tests also cover programs that start after the config line, so the description stays accurate.

With the current code and a snapshot-only watcher, the new order test would block in `desktop.Next()` after Beta starts, waiting for a line that never comes, or would read a line still giving "a". Either way it would fail. With a live watcher, the lines read are "a", then "b,a", then "a", then exit code 0. In the focus case, a live watcher gives first order "" with focused null and editorFocused true. Later it gives a line with order "a", focused "a", editorFocused false and foregroundUnknown false. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * to its standard input and read the JSON lines it prints. Config builds that line from a rules
  * array and an editor process id. The tests cover the newest-first order of running watched
  * programs, exit code 1 for bad input, and focus reports driven by rewriting which window in the
- * desktop file carries the f flag.
+ * desktop file carries the f flag. They also cover watched programs that only start after the
+ * config line has been read, both in the order and in the focus report.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +21,16 @@
     static string Config(object rules, int editor = 0)
     {
         return new JavaScriptSerializer().Serialize(new { rules = rules, editorProcessId = editor });
+    }
+
+    /// <summary>
+    /// Closing standard input is what ends the program, with exit code 0.
+    /// </summary>
+    static void Finish(Process watch)
+    {
+        watch.StandardInput.Close();
+        Assert.True(watch.WaitForExit(10000));
+        Assert.Equal(0, watch.ExitCode);
     }
 
     [Fact]
@@ -40,10 +51,29 @@
             // Killing Beta must produce a new line listing only a.
             Desktop.Kill(beta);
             Assert.Equal("a", Desktop.Order(desktop.Next()));
-            // Closing standard input is what ends the program, with exit code 0.
-            watch.StandardInput.Close();
-            Assert.True(watch.WaitForExit(10000));
-            Assert.Equal(0, watch.ExitCode);
+            Finish(watch);
+        }
+    }
+
+    [Fact]
+    public void PutsAProgramThatStartsAfterTheConfigInFront()
+    {
+        using (var desktop = new Desktop())
+        {
+            // Only Alpha runs when the config arrives, so the first line lists a alone.
+            desktop.Copy("Alpha.exe");
+            var watch = desktop.Run("ProcessWatch");
+            watch.StandardInput.WriteLine(Config(new[] {
+                new { id = "a", path = desktop.Folder + "/Alpha.exe" },
+                new { id = "b", path = desktop.Folder + "/Beta.exe" } }));
+            Assert.Equal("a", Desktop.Order(desktop.Next()));
+            // Beta started while ProcessWatch runs is the newest program and must come first.
+            var beta = desktop.Copy("Beta.exe");
+            Assert.Equal("b,a", Desktop.Order(desktop.Next()));
+            // Killing the late Beta must again leave only a.
+            Desktop.Kill(beta);
+            Assert.Equal("a", Desktop.Order(desktop.Next()));
+            Finish(watch);
         }
     }
 
@@ -108,4 +138,26 @@
             Assert.Null(json["focused"]);
         }
     }
+
+    [Fact]
+    public void ReportsAFocusedRuleWhoseProgramStartsAfterTheConfig()
+    {
+        using (var desktop = new Desktop())
+        {
+            int editor = Process.GetCurrentProcess().Id;
+            // At first only the editor window exists and it is in front; no watched program runs.
+            desktop.Windows(new[] { "2 " + editor + " vf Editor" });
+            var watch = desktop.Run("ProcessWatch");
+            watch.StandardInput.WriteLine(Config(new[] { new { id = "a", path = desktop.Folder + "/Alpha.exe", onlyWhileFocused = true } }, editor));
+            var json = desktop.Next();
+            Assert.Equal(new object[] { "", null, true }, new[] { Desktop.Order(json), json["focused"], json["editorFocused"] });
+            // Alpha starts and its window takes the foreground from the editor.
+            var alpha = desktop.Copy("Alpha.exe");
+            desktop.Windows(new[] { "1 " + alpha.Id + " vf Alpha", "2 " + editor + " v Editor" });
+            // Lines printed before the window change is seen are skipped by the check.
+            json = desktop.Next(j => (string)j["focused"] == "a");
+            Assert.Equal(new object[] { "a", false, false }, new[] { Desktop.Order(json), json["editorFocused"], json["foregroundUnknown"] });
+            Finish(watch);
+        }
+    }
 }
